The start-up tests show that a game loads and that one White pawn move is answered by Black and Grey, but they never check what the turn order refuses or what state the game is left in. Nothing shows that Black or Grey stay idle until White has moved, or that tapping a Black or Grey piece on White's turn offers no move. After the answered move, nothing checks that the pawn has really left g6 or that the turn has come back to White. Cover these cases so that a break in turn handling is caught.

Today the suite has one test that loads a game, `PlayLoadsTheBoardWithWhiteToPlay`, and one that plays a move, `APawnMovedByTouchThenBlackAndGreyAnswer`. The first reads the board by splitting the output of the `board` command with `RemoveEmptyEntries`. It checks that there are 72 pieces and three king positions, that `GetCurrentPlayer` is `E_Army.White`, and that the screen shows the White blinking marker. The second taps g6, checks the three valid tiles, confirms g10 and waits fifteen seconds. It then checks that White, Black and Grey each performed a move and that "White Pawn1 g10" is somewhere in the board output.

That covers what should happen and none of what should not. If the opponents started moving on their own as soon as the board loads, every current test would still pass, because nothing waits without a White move first. The same is true if a White player could select the Black King during White's turn. The move test also stops at a substring check for the pawn's new square. A bug that copied the pawn instead of moving it would leave "White Pawn1 g10" in the output and pass. So would a turn order that stalled on Grey and never handed the move back to White.

I want three additions. First, a test that taps the Black King on q24 and the Grey King on b23 while White is to play. It asserts that the screen afterwards shows no "ValidTile" and no "Play this move?" box, and that `GetCurrentPlayer` is still White. I take both squares from the loading test, which already pins "Black King q24" and "Grey King b23". Second, a test that loads a game and runs `wait 15` without any White move. It asserts that the output holds no "Performing move", that White is still to play and that the board still holds 72 pieces. Third, the move test gets sharper. After the existing substring check, it reads the board as lines and asserts that "White Pawn1 g6" is no longer one of them. It also checks that the current player is White again and that the blinking marker is back on `WhiteMarker`.

The move test does not keep the `GameLogic` that `s.NewGame()` returns, so it has to start capturing it the way the loading test already does. The board-reading expression with its comment about trailing newlines is now needed in three places. I move it into a small private static helper, `BoardLines(Session s)`, at the end of the class and keep the comment with it. The loading test calls the helper instead of splitting inline. Its checks stay exactly as they are: 72 lines and the same exact-line `Contains` assertions.

I considered writing the new checks as more substring tests against `s.Run("board")`, as the move test does today. For an absence check, a substring is the wrong tool. `DoesNotContain("White Pawn1 g6", text)` would also fail on an unrelated line that merely begins with those characters. Checking membership in the array of lines says exactly what I mean: no line reads "White Pawn1 g6". I keep the existing substring assertion for g10 as it is, so nothing is loosened.

For the waiting test I reuse the fifteen seconds that the move test's comment names as enough time for Black and Grey to answer. If the opponents were wrongly free to move, that same window would be long enough for "Performing move" to show up in the wait output. A shorter wait would make the absence check weaker. A longer one would only slow the suite.

Take an example. Under the present tests, a game where Black played immediately after loading passes everything, because no test observes that interval. Under the new tests, the `wait 15` output would contain "Performing move …-Black from …" and the new test fails. Likewise, a move that left both "White Pawn1 g6" and "White Pawn1 g10" on the board passes today, since only the g10 substring is checked. Under the new lines, `board` contains "White Pawn1 g6" as an element and `Assert.DoesNotContain` fails.

There are edge cases to keep in mind. A tap on an opponent piece might leave some selection state behind, so the second tap on b23 runs after the first on q24 in the same session. The assertion is repeated after each tap rather than only at the end. I also do not assert the 72-piece count after the answered move, because Black or Grey could in principle capture on their reply. That check would tie the test to the opponents' choices. The idle-wait test can safely check 72, because nobody is supposed to move at all.

The tests should pin down four things. Foreign pieces offer no valid tiles and no confirmation box on White's turn. Time alone does not advance play. A played pawn leaves its starting square. The turn returns to White, both in `GetCurrentPlayer` and in the on-screen marker, after Black and Grey have answered. No existing assertion is dropped or weakened.

@@ -47,12 +47,26 @@
 	}
 
 	[Fact]
+	public void TappingAnotherArmysPieceOffersNoMove()
+	{
+		using Session s = new Session();
+		GameLogic game = s.NewGame();
+		// q24 holds the Black King and b23 the Grey King; neither may be picked up while White is to play.
+		foreach (string tile in new[] { "q24", "b23" })
+		{
+			string screen = s.Run("tap " + tile, "look");
+			Assert.DoesNotContain("ValidTile", screen);
+			Assert.DoesNotContain("Box \"Play this move?\"", screen);
+		}
+		Assert.Equal(E_Army.White, game.GetCurrentPlayer());
+	}
+
+	[Fact]
 	public void PlayLoadsTheBoardWithWhiteToPlay()
 	{
 		using Session s = new Session();
 		GameLogic game = s.NewGame();
-		// RemoveEmptyEntries keeps a trailing newline from counting as a line.
-		string[] board = s.Run("board").Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+		string[] board = BoardLines(s);
 		Assert.Equal(72, board.Length);
 		Assert.Contains("White King j1", board);
 		Assert.Contains("Black King q24", board);
@@ -62,10 +76,21 @@
 	}
 
 	[Fact]
+	public void NobodyElsePlaysBeforeWhiteHasMoved()
+	{
+		using Session s = new Session();
+		GameLogic game = s.NewGame();
+		// The same fifteen seconds in which Black and Grey answer a White move.
+		Assert.DoesNotContain("Performing move", s.Run("wait 15"));
+		Assert.Equal(E_Army.White, game.GetCurrentPlayer());
+		Assert.Equal(72, BoardLines(s).Length);
+	}
+
+	[Fact]
 	public void APawnMovedByTouchThenBlackAndGreyAnswer()
 	{
 		using Session s = new Session();
-		s.NewGame();
+		GameLogic game = s.NewGame();
 		string screen = s.Run("tap g6", "look");
 		Assert.Contains("g8 ValidTile", screen);
 		Assert.Contains("g10 ValidTile", screen);
@@ -77,5 +102,16 @@
 		Assert.Contains("-Black from", played);
 		Assert.Contains("-Grey from", played);
 		Assert.Contains("White Pawn1 g10", s.Run("board"));
+		// The pawn has left g6 and, once Black and Grey have answered, the turn is White's again.
+		Assert.DoesNotContain("White Pawn1 g6", BoardLines(s));
+		Assert.Equal(E_Army.White, game.GetCurrentPlayer());
+		Assert.Contains("blinking marker: WhiteMarker", s.Look());
+	}
+
+	// The board as one line per piece. RemoveEmptyEntries keeps a trailing newline from
+	// counting as a line.
+	private static string[] BoardLines(Session s)
+	{
+		return s.Run("board").Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
 	}
 }
